The numeric values of NutType and PlatformIdKind depend only on the order their members are written in. Adding a nut or platform anywhere but at the end, or tidying the order, would silently change what already stored numbers mean. Make each existing member keep its current number regardless of ordering, and tell maintainers how to extend these enums safely. Nothing should change for existing callers or data.

NutType lists its seven members on one line with no values, and PlatformIdKind does the same over five lines, although it is marked Serializable. The compiler therefore numbers both by position: Base is 0 through Pear at 6, and None is 0 through Switch at 4. Unity stores an enum field as its integer, not its name, so position becomes part of the meaning of any saved asset or record holding one of these. I have not established exactly which assets or messages carry them. NutType is probably set on prefabs, and PlatformIdKind probably travels inside PlatformId, which callers pass to SetPlayedWith.

The weakness is latent: today's numbers are consistent, and the trouble starts with the next innocent change. Take a stored 2 for PlatformIdKind, which means Xbox now. If someone puts a new platform between Steam and Xbox in the present form, the newcomer becomes 2, Xbox moves to 3, and the stored 2 reads as the newcomer with no compile error. With Xbox fixed at 2, the same stored number still reads as Xbox wherever the line sits. Likewise a stored 4 for NutType is IceNut; sorting the present list alphabetically would make 4 mean Onion, whereas an explicit 4 on IceNut survives the sort.

I write out the number each member already has, which is the style InviteFriendsDialogResult uses just above with NoError = 2. A comment saying only "append at the end" would be smaller, but it relies on everyone reading it and does nothing against reordering or removal. Storing names instead would change the format of existing data, which is precisely what I want to avoid. I put the nuts on separate lines so that each value is easy to check and a later addition touches one line.

Explicit numbers do not remove every trap. C# lets two members share a value without complaint, so an unnumbered member placed right after Steam = 1 would quietly take 2 and become an alias of Xbox. Reusing the number of a deleted member would be just as misleading. That is why each enum also gets a short summary asking for a new, unused number for every addition. The existing remark that None is 0 and that an unset value reads as None stays true. I leave WeeboState alone, since it is probably only runtime state; whether anything serializes it still has to be checked.

Names, underlying type and values all stay as they are, so callers compile as before and get the same results. No stored data needs migrating. A test should cast every member of both enums to int and compare it with a literal, Base to Pear as 0 to 6 and None to Switch as 0 to 4, and also assert that no two members of either enum share a number. It passes against the present declarations too, which is the point: it pins compatibility, and fails if someone later renumbers a member.

@@ -137,9 +137,19 @@
         NoError = 2
     }
 
+    /// <summary>
+    /// Unity serializes enum fields by number, so these values must not change. Give a new nut its
+    /// own unused number, and do not reuse the number of a removed one.
+    /// </summary>
     public enum NutType
     {
-        Base, Onion, Blueberry, Pinecone, IceNut, Coconut, Pear
+        Base = 0,
+        Onion = 1,
+        Blueberry = 2,
+        Pinecone = 3,
+        IceNut = 4,
+        Coconut = 5,
+        Pear = 6
     }
 
     public enum WeeboState
@@ -182,16 +192,20 @@
         TextboxInsideSystemUI
     }
 
+    /// <summary>
+    /// Serialized by number, so these values must not change. Give a new platform its own unused
+    /// number; a member without one could silently share the value of another.
+    /// </summary>
     [Serializable]
     public enum PlatformIdKind
     {
         /// <summary>
         /// None is 0, so an unset PlatformIdKind reads as None.
         /// </summary>
-        None,
-        Steam,
-        Xbox,
-        Playstation,
-        Switch
+        None = 0,
+        Steam = 1,
+        Xbox = 2,
+        Playstation = 3,
+        Switch = 4
     }
 }
